Cancelling a debit or credit note updates the note and then its items, but nothing ties the two updates together. If the item update fails, the note stays cancelled while its items stay active, and trying again only answers "NotCancel", so the mismatch cannot be put right from the program. Two cancels of one note at the same moment can also both report success. Cancelling should take effect on the note and all its items or on neither, a failed attempt should be repeatable, and only one caller should get "Cancel". The results "Cancel" and "NotCancel" keep their meaning, and database errors still reach the caller.

CancelInvoice sends one SQL batch that first reads nt_status in a subquery, then updates tbl_gst_InvoiceDCNote, then updates tbl_gst_InvoiceDCNoteItem, and finally selects the word that becomes the return value. Being one batch does not make it one unit of work. No transaction is opened on the connection or in the SQL, so SQL Server commits each update by itself as soon as it finishes. If the second update hits a lock timeout, a constraint or a command timeout, the first one has already been saved.

What makes this worse than an ordinary failure is the guard at the top. Take note 42 with a null nt_status, and let its item update fail. Under the present lines nt_status is 'C', itm_status is untouched, and the caller gets a SqlException. The user tries again, the guard now finds 'C' instead of an empty status, and the answer is "NotCancel". The items can never be reached through this method again. With both updates in one transaction, the same failure still raises the exception, but nt_status goes back to null, and a second call with a healthy database returns "Cancel" with both tables marked.

The second weakness is the gap between the read and the first update. Two sessions can both read an empty status before either writes, and both then go through the updates and select 'Cancel'. I want the check to be part of the write itself, so I move the isnull(nt_status, '') = '' condition into the WHERE clause of the note update. The first session then holds its lock until it commits. The second waits, sees 'C' under the default isolation level, matches no row and returns "NotCancel". The caller acts on CancelInvoice(num3, id) == "Cancel", so it matters that only one session sees that word.

I could keep everything in the batch and write begin tran, set xact_abort on and commit in T-SQL. That would work, but the branching and the result strings would stay inside a long literal, and the rollback would hang on a session setting that is easy to lose in a later change. A SqlTransaction in a using block gives the same guarantee in C#: any way out of the block without Commit rolls back, including an exception from either command. It needs no catch block, so errors reach the caller as before. SqlTransaction lives in System.Data.SqlClient, which the class already uses for its connection and commands.

To learn whether the note was matched, I select @@ROWCOUNT straight after the update and read it with ExecuteScalar. The return value of ExecuteNonQuery would be shorter, but it is -1 when the server runs with NOCOUNT on, and a valid cancel would then look like a miss. Both commands need the same codeno and noteid parameters and must be enlisted in the transaction, so a small private helper builds them from the SqlTransaction and its Connection. That also keeps either command from being created outside the transaction by accident.

The edge cases mostly keep their results. A missing note matches nothing and gives "NotCancel", as the NULL comparison does today, and so does a note that already has a status. A note without items still returns "Cancel", because only the note's row count decides. One difference remains: if two note rows shared the same codeno and noteid, the present subquery would raise an error, while the new update would cancel those with an empty status. The pair is probably unique, but that should be checked against the table. The comment at the top speaks of one batch and of every method opening its own connection, so it has to follow.

A test against a scratch database should make the item update fail, for instance with a trigger that raises an error, and assert that nt_status is still empty and that a retry without the trigger returns "Cancel". It should also pin "NotCancel" for an unknown noteid and for a second cancel of the same note. Running two cancels in parallel and expecting exactly one "Cancel" covers the race.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates the status of debit and credit notes for the current code number in SQL
- * Server. CancelInvoice marks a note and its items as cancelled in one batch against the year
- * database. CheckTransferStatus reads a transfer status over a separate connection. Each method
+ * Server. CancelInvoice marks a note and its items as cancelled in one transaction on the year
+ * database. CheckTransferStatus reads a transfer status over a separate connection. Each public method
  * opens and disposes its own connection, so the two share no state beyond the static values in
  * HandlerCommon.
  */
@@ -18,30 +18,40 @@
         /// </summary>
         /// <param name="Period">Return period (not used)</param>
         /// <param name="noteid">Noteid of select debit credit note</param>
-        /// <returns>Cancel = note and its items marked as cancel, NotCancel = note already has a status</returns>
+        /// <returns>Cancel = note and its items marked as cancel together, NotCancel = nothing changed, note not found or already has a status</returns>
         public string CancelInvoice(int Period, int noteid)
         {
             string stVal = "NotCancel";
             using (SqlConnection sqlCon = new SqlConnection(CtrlComman.connAny(SoftId,Handler.HandlerCommon.Finyear)))
             {
                 sqlCon.Open();
-                // The batch cancels only when the note's status is null or empty. If no row
-                // matches, the subquery yields NULL, the comparison is not true, and 'NotCancel'
-                // is returned without any update.
-                SqlCommand cmd = new SqlCommand(@"if (select isnull(nt_status, '') from tbl_gst_InvoiceDCNote where codeno=@codeno AND noteid=@noteid) = '' 
-                               begin 
-                                    update dbo.tbl_gst_InvoiceDCNote set nt_status = 'C' WHERE codeno=@codeno AND noteid=@noteid
-                                    update dbo.tbl_gst_InvoiceDCNoteItem set itm_status = 'C' WHERE codeno=@codeno AND noteid=@noteid
-                                    select 'Cancel'
-                               end
-                               else
-	                                select 'NotCancel'", sqlCon);
-                cmd.Parameters.AddWithValue("@codeno", Handler.HandlerCommon.codeno);
-                cmd.Parameters.AddWithValue("@noteid", noteid);
-                stVal = Convert.ToString(cmd.ExecuteScalar());
+                // Leaving the block without Commit rolls back, so the note and its items are
+                // cancelled together or not at all. Only a note whose status is null or empty
+                // is matched; when no row matches, 'NotCancel' is returned without any update.
+                using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                {
+                    int notes = Convert.ToInt32(NoteCommand(@"update dbo.tbl_gst_InvoiceDCNote set nt_status = 'C'
+                               WHERE codeno=@codeno AND noteid=@noteid AND isnull(nt_status, '') = ''
+                               select @@ROWCOUNT", sqlTran, noteid).ExecuteScalar());
+                    if (notes > 0)
+                    {
+                        NoteCommand("update dbo.tbl_gst_InvoiceDCNoteItem set itm_status = 'C' WHERE codeno=@codeno AND noteid=@noteid", sqlTran, noteid).ExecuteNonQuery();
+                        sqlTran.Commit();
+                        stVal = "Cancel";
+                    }
+                }
                 sqlCon.Close();
             }
             return stVal;
+        }
+
+        // Builds a command that runs inside the given transaction, with the note's key as parameters.
+        private static SqlCommand NoteCommand(string query, SqlTransaction sqlTran, int noteid)
+        {
+            SqlCommand cmd = new SqlCommand(query, sqlTran.Connection, sqlTran);
+            cmd.Parameters.AddWithValue("@codeno", Handler.HandlerCommon.codeno);
+            cmd.Parameters.AddWithValue("@noteid", noteid);
+            return cmd;
         }
 
         public string CheckTransferStatus(int Period, string supply_type)
